The notification settings on an outgoing envelope are described as covering reminders and expiry, but only expiry can be expressed. A sender who wants signers nudged before the envelope lapses has to depend on whatever the account defaults say. Let an envelope carry its own reminder settings: whether reminders are on, how many days pass before the first one, and how many days lie between later ones. It should be easy to fill these from whole day counts, with counts below one refused. Envelopes that specify no reminders must go out exactly as they do today.

The summary on Notification promises "Reminder and expiry settings", yet the class has only UseAccountDefaults and Expirations. Nothing on it can hold a reminder, so the comment describes something the type cannot do. The file header is more honest, since it mentions a Notification with Expirations only. I want the type to catch up with the promise rather than shrink the comment, because reminders are the natural partner of an expiry date: an envelope that lapses after a set number of days is more useful if the signer hears about it in between.

The need is practical. The broker already builds a Notification with its own Expirations and takes the expiry as an int, so senders already choose envelope-level timing for one half of the settings. For the other half they have no say. UseAccountDefaults is all or nothing, so switching it on to get the account's reminders would probably also hand expiry back to the account.

The shape follows Expirations. I add a Reminders class with ReminderEnabled, ReminderDelay and ReminderFrequency, all strings, and a Reminders property beside Expirations. Typed bool and int properties would be nicer to use, but they would be written as JSON literals next to siblings written as text, and this model keeps day counts and flags as text on purpose. I also leave out explicit JSON names, because Expirations has none: both objects then take their names from the same serializer options and cannot drift apart in casing.

The one place where I depart from the neighbouring style is null handling. A plain new property could make every existing notification start sending an explicit null for reminders, depending on the serializer options. I don't want the outgoing body to change for senders who never asked for this, so the property carries JsonIgnore with the WhenWritingNull condition. That condition needs System.Text.Json 5.0 or later, which the project probably has, but the referenced version still has to be checked before this goes in.

String properties make it easy to put something odd in them, so I add a small static helper, FromDays, which takes the two day counts and returns enabled settings. With a delay of 3 and a frequency of 2 it gives ReminderEnabled "true", ReminderDelay "3" and ReminderFrequency "2". Today there is no object those two numbers could go into. Only positive values reach the conversion, so plain ToString is enough and no sign formatting comes into play.

FromDays throws ArgumentOutOfRangeException when either count is below one, naming the offending parameter. A delay of 0 or a frequency of -1 is far more likely a mistake in the caller than a real wish, and failing there is clearer than a refusal from the service later. The properties themselves stay unchecked, like those of Expirations, so a caller can still set ReminderEnabled to "false" to ask for no reminders. I do not compare the delay with ExpireAfter either: a first reminder that falls after expiry is pointless but harmless, and Reminders knows nothing of its sibling.

For existing callers, take a Notification with UseAccountDefaults "false" and an Expirations object. Under the present lines it serializes to those two members. Under the new lines Reminders is null and skipped, so the same two members come out. Once Reminders is set, a third member appears holding the three strings. Both comments need to follow: the header should mention the optional reminders, and the Notification summary should say that a null value is left out and that account defaults are meant to be off when own settings are supplied.

A test should pin down three things. Serializing a Notification without reminders yields no reminders member at all, not even a null one. Serializing one built with FromDays(3, 2) yields the three values as JSON strings rather than as a boolean and numbers. And FromDays accepts 1 for both arguments but throws for 0 in either position, with the right parameter name each time.

@@ -2,10 +2,10 @@
  * Groups the JSON data shapes for DocuSign envelopes inside one internal container class, so the
  * nested classes can't be reached outside the assembly. EnvelopeDefinition is the outgoing shape:
  * it nests Documents, Recipients (Signers with Tabs, identity verification and phone numbers, plus
- * carbon copies and certified deliveries) and a Notification with Expirations. EnvelopeSummary,
- * BulkEnvelopeStatus and Envelope hold results that are read back. Most values, including counts,
- * flags and dates, are plain strings. Properties without JsonPropertyName take their JSON names
- * from whatever serializer options are in use.
+ * carbon copies and certified deliveries) and a Notification with Expirations and optional
+ * Reminders. EnvelopeSummary, BulkEnvelopeStatus and Envelope hold results that are read back.
+ * Most values, including counts, flags and dates, are plain strings. Properties without
+ * JsonPropertyName take their JSON names from whatever serializer options are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,17 @@
         }
         /// <summary>
         /// Reminder and expiry settings attached to an EnvelopeDefinition. UseAccountDefaults is a
-        /// string rather than a bool.
+        /// string rather than a bool, and should be "false" when the envelope brings its own
+        /// settings. Reminders is optional and is left out of the JSON when null.
         /// </summary>
         public class Notification
         {
             public string UseAccountDefaults { get; set; }
 
             public Expirations Expirations { get; set; }
+
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public Reminders Reminders { get; set; }
 
 
         }
@@ -67,6 +71,35 @@
             public string ExpireEnabled { get; set; }
             public string ExpireAfter { get; set; }
             public string ExpireWarn { get; set; }
+        }
+
+        /// <summary>
+        /// Reminder settings kept as strings, like Expirations. ReminderDelay is the number of days
+        /// before the first reminder, ReminderFrequency the number of days between later ones.
+        /// </summary>
+        public class Reminders
+        {
+            public string ReminderEnabled { get; set; }
+            public string ReminderDelay { get; set; }
+            public string ReminderFrequency { get; set; }
+
+            /// <summary>
+            /// Builds enabled reminder settings from whole day counts. Both must be at least one.
+            /// </summary>
+            public static Reminders FromDays(int delayDays, int frequencyDays)
+            {
+                if (delayDays < 1)
+                    throw new ArgumentOutOfRangeException(nameof(delayDays));
+                if (frequencyDays < 1)
+                    throw new ArgumentOutOfRangeException(nameof(frequencyDays));
+
+                return new Reminders()
+                {
+                    ReminderEnabled = "true",
+                    ReminderDelay = delayDays.ToString(),
+                    ReminderFrequency = frequencyDays.ToString()
+                };
+            }
         }
 
         /// <summary>
